A companion file with a TiffData entry whose FirstT lies outside the declared time points makes loading throw, and a FirstC beyond the declared channels is silently accepted. Both should be reported as ordinary load errors naming the entry, so malformed files are rejected cleanly.

For every TiffData entry that names a real file, the present code builds a key from timepointIndex, the view and the channel, stores the file name and Z size under it, and then sets tiffDataArr[timepointIndex] to true. Nothing in this branch compares the parsed indices with what the image declares. The array presumably has timePointCount slots, so a FirstT outside that range ends in an IndexOutOfRangeException, although the method reports its other problems as returned messages. A FirstC that is too large does not fail at all: it leaves a file registered under a channel that probably has no name or colour.

Take an image with three time points and two channel elements. If the first entry has FirstT 3, the key is stored and the assignment to slot 3 then throws; with the check the method returns "Tiff first T is out of range at index 0." If the second entry has FirstC 2, it is stored today without complaint; now the result is "Tiff first C is out of range at index 1." The second case is a visible change: such a file used to pass this step and is now rejected as a whole.

I prefer an explicit range check to catching the exception around the loop, because a catch would give a vague message and would miss the channel case. The channel limit is channelCount2, the number of channel elements, and not channelCount, because FirstC still combines channel and view, and channelCount is probably halved by then for two-view data. I also move the marking of the time point up next to the check, so the array access sits right behind the condition that makes it safe. For valid entries the order of these assignments does not matter.

The checks stay inside the branch for real files. An entry naming empty.tif gets no key and never touches the array, so an odd index there is harmless and should not begin to reject a file. Tests should pin down FirstT equal to the time point count, a negative FirstT, FirstC equal to the channel element count, and the highest valid value of each still loading. A two-view file using its last FirstC, and a placeholder entry with an out-of-range FirstT, should also load as before.

@@ -625,6 +625,17 @@
 					// channel count as absent.
 					if (fileName != "empty.tif")
 					{
+						// Both indices must lie within the declared sizes; FirstC still combines channel
+						// and view, so its limit is the number of channel elements.
+						if (timepointIndex < 0 || timepointIndex >= timePointCount)
+							return $"Tiff first T is out of range at index {j}.";
+						if (channelViewIndex < 0 || channelViewIndex >= channelCount2)
+							return $"Tiff first C is out of range at index {j}.";
+
+						// Marks time points that have at least one real file; only those get plane
+						// info and metadata.
+						tiffDataArr[timepointIndex] = true;
+
 						var key = Tuple.Create(
 							timepointIndex,
 							settingsProfileName,
@@ -638,10 +649,6 @@
 						// The Z size is kept per key so the storing step can register one dataset
 						// position per plane.
 						imageOffset[key] = sizeZ;
-
-						// Marks time points that have at least one real file; only those get plane
-						// info and metadata.
-						tiffDataArr[timepointIndex] = true;
 					}
 				}
 
